When a ruler in the report designer is missing, has no ticks, or shows unexpected labels, nothing says why. The paint code returns or skips ticks silently, and unusable tick settings surface only as a hang or a bare exception. I want opt-in diagnostics through a standard trace switch named DesignerRuler, off by default. They should cover visibility changes, hidden rulers, bands too short for ticks, the settings each pass used, and which ticks and labels it drew. Unusable tick settings must be reported before painting runs into them. What is painted must not change.

Both draw methods make several decisions that leave no trace. A ruler whose size is 0 returns at once, a vertical band that is too short gets no ticks, the horizontal loop skips some ticks before the band start, and each loop stops near the far edge. On screen these outcomes look much alike: a strip without numbers, or no strip at all. Someone investigating has to attach a debugger to a paint handler, which is awkward because the debugger window itself causes more painting.

The case that needs help most is bad tick settings. The horizontal loop has no upper bound of its own; it ends only when the label box reaches the right edge of the clip. If the spacing is 0, the offset does not move the box, so unless it already starts at that edge the loop never ends. If the count of ticks per label is 0, the remainder operation throws DivideByZeroException on the first tick that gets past the skip test. The Grid probably keeps both values sane, but that still has to be checked, and neither symptom names the offending value today.

I use a TraceSwitch from System.Diagnostics, because it gives levels, is off unless configured, and writes to whatever listeners the host application has set up. A public property or event on Ruler would be worse: the class has an ExpandableObjectConverter, so a new public property would turn up in the property grid as though it were part of the ruler's appearance.

The levels follow how often something happens and how serious it is. Unusable tick settings are written at Error. A call to the Visible setter is written at Info, since that is a deliberate act by the host. Everything else that repeats with painting is written only at Verbose. The vertical method takes a rectangle and is probably called for one section after another, so its lines would swamp a log at any lower level.

The settings check has to come before the loops, not after them. A summary written at the end would never appear in the hang or the exception, which are exactly the cases where it matters. So each method reports its spacing and ticks per label right after reading them. With a spacing of 0 the log gets "horz ruler: tick spacing is 0 pixels, expected at least 1", and then painting goes on as it does now.

I deliberately leave the loop behaviour alone. Skipping the ticks or substituting a spacing would be a decision about painting, and this work is only about making painting explain itself. A spacing of 0 therefore still hangs and a tick count of 0 still throws; the difference is that the reason is already with the listeners. A count of 1 is legitimate: every remainder is then 0, so each tick takes the label branch. The check therefore complains only below 1.

For the outcome of a pass I want one line, not one per tick. The loops already have a convenient point for it: when the exit test succeeds, i is the first tick not handled, so i - 1 is the last one that was. The only extra state needed is the first tick that passes the skip test. With a positive spacing the box only moves forward, so once one tick passes, all later ones pass too, and the two numbers describe the whole run.

The number of labels follows from those two values, so the label branch needs no counter. It is last / minor less (first - 1) / minor. That division cannot fail where the loop did not: a non-zero first means the remainder has already been taken with the same divisor on an earlier turn. When first is still 0, the helper returns before dividing and reports how many ticks were passed over.

Take a horizontal pass where the box starts at x 20 with height 14, the band starts at 20, the spacing is 12, there are 8 ticks per label, and the clip ends at 400. After inflation the box runs from 6 to 34. Tick 1 has its left side at 18 and is skipped; tick 2 is at 30 and is drawn. Tick 30 has its right side at 394, and tick 31 reaches 406 and ends the loop. Today that pass says nothing. At Verbose it will write "horz ruler: ticks 2 to 30 drawn, 3 of them labels", the labels being ticks 8, 16 and 24.

The short vertical band is the other silent branch. A rectangle 7 pixels high leaves an inner height of 5 after the inset, and the test requires more than SZ_RULER + 2, which is also 5, so no ticks appear. The new line gives the band's position and that inner height. A rectangle 8 pixels high leaves 6, passes the test, and gets a tick summary instead. I write the report's condition as the exact complement of the existing one, so that the two cannot both apply to a band.

For a hidden ruler the current value of Visible is worth including. The horizontal comment says the height is set from Visible by SectionInfoCollection.Update, and I know that section code reads Ruler.Visible for this purpose. The size and the property can therefore disagree for a while, and a line saying the size is 0 while Visible is Both points straight at a size that has not been updated yet. I keep this at Verbose and do not call it a warning, because it may be a normal passing state.

In the Visible setter the order matters. Refresh repaints immediately, so if the report came afterwards, the log would show the painting before its cause. I write the old and new values first, then store the value and call Refresh as before. The wording is "set to" with the previous value beside it, because the setter does not check whether the value actually differs.

With the switch off, the cost should stay negligible. Every message is formatted only after its level has been tested, so a normal paint pays for a few method calls, some comparisons and one more read of the scroll position. Messages are formatted with the invariant culture, so logs from different machines can be compared, while the labels on the ruler keep using the current culture. Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does for its release build too; that needs a look.

A test should attach a listener and pin down the tick summary for a known spacing and clip, the passed-over case where scrolling leaves nothing drawn, and the 7 versus 8 pixel boundary of the vertical band. It should also confirm that a ticks-per-label value of 0 writes its Error line before the exception arrives, and that nothing at all is written with the switch off. Comparing a bitmap painted with the switch off against one painted at Verbose would show that the diagnostics do not affect the drawing.

@@ -2,9 +2,11 @@
  * Paints the designer's rulers and holds their appearance; each setter repaints the owner. The
  * draw methods read the owner's ruler sizes, grid tick spacing and scroll position, place tick
  * marks and numeric labels along a bordered band, then exclude the ruler strip from the clip so
- * later painting leaves it untouched.
+ * later painting leaves it untouched. The "DesignerRuler" trace switch turns on diagnostics that
+ * explain what was painted or skipped; it is off unless it is configured.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1Report;
@@ -24,6 +26,14 @@
 		/// Shared by all rulers and created by the first constructor call.
 		/// </summary>
 		internal static StringFormat	_sf;
+
+		/// <summary>
+		/// Shared by all rulers. Error reports tick settings the draw loops cannot work with, Info
+		/// adds calls to the Visible setter, and Verbose adds every paint.
+		/// </summary>
+		static readonly TraceSwitch	_trace = new TraceSwitch("DesignerRuler",
+			"Diagnostics for the report designer's rulers.");
+
 		C1ReportDesigner		_owner;
 		SolidBrush				_brBack;
 		SolidBrush				_brEmpty;
@@ -93,24 +103,94 @@
 		{
 			get { return _show; }
 			// Unlike the other setters this repaints at once with Refresh rather than Invalidate.
-			set { _show = value; _owner.Refresh(); }
+			set
+			{
+				// Reported before Refresh, so that lines written while painting come after it.
+				if (_trace.TraceInfo)
+					WriteTrace("Visible set to {0}, was {1}", value, _show);
+				_show = value;
+				_owner.Refresh();
+			}
 		}
 
 		#endregion
 
 
 		#region private methods
+
+		/// <summary>
+		/// Writes one line to the trace listeners. Callers test the level first, so nothing is
+		/// formatted while the switch is off.
+		/// </summary>
+		static void WriteTrace(string format, params object[] args)
+		{
+			string msg = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			Trace.WriteLine(msg, "Ruler");
+		}
+
+		/// <summary>
+		/// Reports a ruler that is not painted because its size is zero. Visible is included
+		/// because the size is derived from it and may lag behind.
+		/// </summary>
+		void TraceHidden(string ruler)
+		{
+			if (_trace.TraceVerbose)
+				WriteTrace("{0} ruler not painted: its size is 0, Visible is {1}", ruler, _show);
+		}
+
+		/// <summary>
+		/// Reports the settings a paint is about to use. Must be called before the tick loop: a
+		/// zero spacing keeps the loop from ending and a zero tick count makes it throw, so a
+		/// later report would never be written.
+		/// </summary>
+		static void TraceSettings(string ruler, int origin, int spacing, int minor)
+		{
+			if (_trace.TraceError)
+			{
+				if (spacing <= 0)
+					WriteTrace("{0} ruler: tick spacing is {1} pixels, expected at least 1", ruler, spacing);
+				if (minor <= 0)
+					WriteTrace("{0} ruler: {1} ticks per label, expected at least 1", ruler, minor);
+			}
+			if (_trace.TraceVerbose)
+			{
+				WriteTrace("{0} ruler: ticks count from pixel {1}, {2} pixels per tick, {3} ticks per label",
+					ruler, origin, spacing, minor);
+			}
+		}
+
+		/// <summary>
+		/// Reports which ticks a finished loop has drawn. A zero first means that every tick up
+		/// to last was skipped.
+		/// </summary>
+		static void TraceTicks(string ruler, int first, int last, int minor)
+		{
+			if (!_trace.TraceVerbose)
+				return;
+			if (first == 0)
+			{
+				WriteTrace("{0} ruler: no ticks drawn, {1} passed over", ruler, last);
+				return;
+			}
+			// Multiples of minor up to last, less those before first.
+			int labels = last / minor - (first - 1) / minor;
+			WriteTrace("{0} ruler: ticks {1} to {2} drawn, {3} of them labels", ruler, first, last, labels);
+		}
 
 		internal void DrawRulerHorz(Graphics g)
 		{
 			// A zero height means the horizontal ruler is hidden; SectionInfoCollection.Update
 			// sets it from Visible.
 			if (_owner._cyRuler == 0)
+			{
+				TraceHidden("horz");
 				return;
+			}
 			System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
 
 			Point ppt = _owner.Grid._pixPerTick;
 			int minor = _owner.Grid._minorTicks;
+			TraceSettings("horz", _owner._cxRuler + _owner.ScrollPosition.X, ppt.X, minor);
 
 			// horiz ruler over sections area
 			Rectangle rc = new Rectangle(0, 0, 32000, _owner._cyRuler);
@@ -151,15 +231,22 @@
 			// A zero-width rectangle inflated by its own height becomes a label box twice the band
 			// height wide, centered on the tick.
 			rcT.Inflate(rcT.Height, 0);
+			// First tick drawn, for diagnostics; stays 0 while ticks are being skipped.
+			int first = 0;
 			for (int i = 1; ; i++)
 			{
 				rcT.Offset(cx, 0);
 				if (rcT.Right >= rcR)
+				{
+					TraceTicks("horz", first, i - 1, minor);
 					break;
+				}
 				// Ticks at or left of the band start are skipped but still counted, keeping
 				// numbering aligned with the page.
 				if (rcT.Left > rcF.Left)
 				{
+					if (first == 0)
+						first = i;
 					// Example with minor 8: i = 3 draws a 1-pixel mark, i = 4 a 4-pixel mark, and
 					// i = 8 the label 1.
 					if ((i % minor) != 0)
@@ -192,11 +279,15 @@
 		internal void DrawRulerVert(Graphics g, Rectangle rc)
 		{
 			if (_owner._cxRuler == 0)
+			{
+				TraceHidden("vert");
 				return;
+			}
 			System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
 
 			Point ppt = _owner.Grid._pixPerTick;
 			int minor = _owner.Grid._minorTicks;
+			TraceSettings("vert", rc.Y, ppt.Y, minor);
 
 			// vert ruler over sections area
 			Rectangle rc1 = rc;
@@ -207,6 +298,11 @@
 			// vert ruler over design pane
 			Rectangle rcF = rc1;
 			rcF.Inflate(-SZ_RULER, -1);
+			if (_trace.TraceVerbose && rcF.Height <= SZ_RULER + 2)
+			{
+				WriteTrace("vert ruler: band at {0} has inner height {1}, too short for ticks",
+					rc.Y, rcF.Height);
+			}
 			// A band this short gets only its strip and separator, with no border, ticks or
 			// labels.
 			if (rcF.Height > SZ_RULER + 2)
@@ -220,15 +316,22 @@
 				rcT.Height = 0;
 				// Label boxes here are twice the strip width tall, centered on each tick.
 				rcT.Inflate(0, rcT.Width);
+				// First tick drawn, for diagnostics; stays 0 while ticks are being skipped.
+				int first = 0;
 				for (int i = 1; ; i++)
 				{
 					rcT.Offset(0, cy);
 					if (rcT.Bottom >= rcF.Bottom)
+					{
+						TraceTicks("vert", first, i - 1, minor);
 						break;
+					}
 					// The loop ends once a label box's bottom reaches the band bottom, so ticks
 					// that close to the edge are not drawn.
 					if (rcT.Bottom > rcF.Top)
 					{
+						if (first == 0)
+							first = i;
 						if ((i % minor) != 0)
 						{
 							Rectangle rcM = rcT;
